A druid that is following one unit drops it as soon as a single scan prefers another, even while the first is still fighting. Two similarly suitable units can therefore make it bounce between them on alternating scans. Let the follow state be set up to require several consecutive scans agreeing on the new unit first. Units that leave combat must not be held onto, and the default behaviour must stay as it is.

In the scan path, a follow result is compared with the current target by `Id`. If it matches, the state stays; if not, the state goes straight to `StopFollow` and `UpdateTargetInfo` for the new unit. Nothing remembers what earlier scans returned, so one differing result is enough. How often two units trade places depends on how `Scan` ranks them, which I have to check, but this state offers no way to damp it.

I want a count of consecutive scans that return the same other unit, plus a setting for how many are needed. A time-based delay would need a clock that these lines do not use, whereas scans are already the moments at which this decision is made. I make the setting a public property starting at 1 instead of a constructor argument. The factory builds the state with `this`, `_context` and `targetInfo`, so that call keeps compiling and keeps today's immediate switch, and an object initializer can raise the number where steadier following is wanted. Nothing raises it yet; choosing a value for live druids is a separate decision.

Take a druid following A while scans return B, A, B. Today it moves to B, back to A, then to B again, shifting the registration each time. With the setting at 2, the first B counts one and the druid stays, the A result forgets B, and the next B counts one again, so it never leaves A. If the scans return B, B, it stays on the first and switches on the second. With the setting at 1, the first B already satisfies the count and the switch happens at once, as now. Zero or a negative number behaves like 1, because the count is at least one by the time it is compared.

Waiting only makes sense while the current unit is still fighting. If `CombatantExists` says it is not, the scan path switches regardless of the count. I check the count first, so the default setting never makes that extra query. The update path can also move to another follow target, and a candidate counted against the previous unit must not carry over, so it is forgotten there too. A result naming a third unit restarts the count at one for that unit. Clearing the remembered candidate is enough to reset everything, since the count restarts whenever there is none. The wait applies only inside the follow branch, so other kinds of scan result never reach it.

Tests should pin down the default switching on the first differing scan, a setting of 2 holding through B, A, B and switching on B, B, and an interrupted count starting again. They should also cover an immediate switch once the current unit is no longer a combatant, and a change made on update discarding an older candidate. While the druid waits, the observer should receive neither `StopFollow` nor `StartFollow`.

@@ -14,6 +14,15 @@
     {
         private readonly BorealDruidTargetScanStateFactory _factory;
         private readonly IBorealCombatObserver _borealCombatObserver;
+
+        // The other follow target returned by the latest scans, and how many scans in a row
+        // returned it. The count only has meaning while the candidate is set.
+        private TargetInfo _candidateTargetInfo;
+        private int _candidateScanCount;
+
+        // How many scans in a row must return the same other unit before the druid leaves a unit
+        // that is still a combatant. With 1 the first such scan switches.
+        public int ScansBeforeFollowSwitch { get; set; } = 1;
 
         public TrackingFollowTargetBorealDruidTargetScanState(
             BorealDruidTargetScanStateFactory factory,
@@ -38,6 +47,9 @@
                 var fullScanTargetInfo = Scan();
                 if (fullScanTargetInfo?.TargetType == TargetType.Follow)
                 {
+                    // A candidate counted against the unit being left does not carry over.
+                    _candidateTargetInfo = null;
+
                     // StopFollow runs before UpdateTargetInfo so it receives the unit being left,
                     // and StartFollow runs after it for the new unit.
                     _borealCombatObserver.StopFollow((IBorealUnit)Target.Target);
@@ -59,11 +71,27 @@
 
             if (fullScanTargetInfo != null && fullScanTargetInfo.TargetType == TargetType.Follow)
             {
-                // The scan returned the same unit by Id, so nothing changes and the state stays.
+                // The scan returned the same unit by Id, so the state stays and any candidate
+                // for a switch is forgotten.
                 if (Target.Target.Id == fullScanTargetInfo.Target.Id)
+                {
+                    _candidateTargetInfo = null;
+                    return false;
+                }
+
+                var isSameCandidate = _candidateTargetInfo != null
+                    && _candidateTargetInfo.Target.Id == fullScanTargetInfo.Target.Id;
+                _candidateScanCount = isSameCandidate ? _candidateScanCount + 1 : 1;
+                _candidateTargetInfo = fullScanTargetInfo;
+
+                // Too few scans agree so far; wait, unless the followed unit has left combat.
+                if (_candidateScanCount < ScansBeforeFollowSwitch
+                    && _borealCombatObserver.CombatantExists((IBorealUnit)Target.Target))
                 {
                     return false;
                 }
+
+                _candidateTargetInfo = null;
 
                 // When the target is swapped here, follow registration moves from the original
                 // unit to the new one.
